When a template's numeric constraint breaks its archetype, Validate only answers false. The caller cannot tell whether the lower limit, the upper limit or the precision is at fault, nor which archetype value it collides with, so an author has to compare the two by eye. A caller should be able to ask a numeric constraint what is wrong and get one readable text per problem, giving the unit, the offending value and the archetype value it conflicts with, and nothing when the constraint is valid. Validate's answers and the existing ToString output must stay as they are.

Validate starts from a local flag, sets it to false if the archetype interval does not contain the template interval, sets it to false again if ValidPrecision is false, and returns it. At the moment each check fails the code knows which of the two rules is broken, and it throws that knowledge away by folding both into one boolean. A caller that gets false has to repeat the comparison itself to say anything useful.

That matters because a numeric constraint carries up to four limits and two precisions. With a unit such as mm[Hg], a false answer could mean a maximum typed too high, a minimum typed too low, a whole range placed outside the archetype, or a precision that is not permitted. These call for different corrections, and the object holding all the values is the natural place to tell them apart.

I want the explanation and the verdict to come from the same code. If I add a separate explaining method beside the present Validate, the two can drift, and someone eventually gets false with no reason, or a reason with true. So the new public method, GetViolations, runs the two existing checks and collects texts, and Validate becomes the question of whether that list is empty. The checks keep their order, range first and precision second, and both still always run.

Interval's Contains has to stay the only judge of whether the range is acceptable. It would be tempting to replace it with my own comparisons of lower and upper, but I would then be redefining the rule, particularly for limits that are exclusive or missing on one side. I only look at individual limits after Contains has said no, purely to choose the wording. ValidPrecision likewise keeps its role as the judge of the precision pair.

For the wording, each limit the template has is compared with both limits the archetype has. Comparing lower with lower and upper with upper is not enough: a template that sets only a minimum of 300 against an archetype of 0..200 has a lower limit above the archetype maximum, and a matching-sides comparison finds nothing to say about it. One helper that takes the side's name and the value covers all four combinations. The class already requires T to implement IComparable of T, so CompareTo is available without boxing or extra constraints.

There remains the case where Contains rejects the range though no single limit lies outside. An exclusive archetype maximum of 200 against an inclusive template maximum of 200 is probably such a case, and a template that leaves one side open may be another, depending on how Interval treats it. Neither comparison fires there, so without care the list would stay empty and Validate would turn true where it is false today. AddRangeViolations therefore remembers the count on entry and, if nothing was added, reports that the template range does not lie within the archetype range. This fallback is what keeps the verdict unchanged.

Take an archetype of 0..200 and a template of 0..250 with the unit mm[Hg]. Under the present lines, once Contains rejects the template, the flag becomes false and that is all the caller learns. Under the new lines the lower limit 0 passes both comparisons, the upper limit 250 exceeds 200, and the list holds "mm[Hg] template upper limit 250 is above the archetype maximum 200". Validate sees one entry and still returns false.

If the template is 210..250 instead, the answer today is the same bare false. The new list has two entries, one for the lower limit 210 and one for the upper limit 250, both above the maximum 200. I think two entries are right, since correcting only the upper limit leaves the template invalid. With a template of 0..150, which Contains should accept, no range text is produced, and with both precisions at their default of -1 the list should be empty and Validate true.

The precision text prints the two numbers as they are. ToString turns a precision into a run of zeros, and reusing that form looks neat, but building a string from a negative count throws, and the setters may well let odd negative values through. A method meant to explain a bad constraint should not fail on one. Printing the integers is safe for any value, so a template precision of 3 refused beside an archetype precision of 2 reads "template precision 3 is not allowed with archetype precision 2".

The unit belongs in the texts because callers build constraints per unit, and texts from several of them may end up together. ToString already writes the unit followed by a space when it is not empty, and writes ranges in square brackets. I move both pieces into small private members that ToString and the texts share, so they look alike. The unit test against string.Empty stays exactly as it is, which means a null unit still yields just a space, and the unit is always passed as a format argument, so braces in a unit code cannot upset the formatting.

The cost is small: a valid constraint now allocates an empty list per Validate call, and an invalid one also formats its texts. Returning a flags enumeration would be lighter and easier to branch on, but then every caller would have to rebuild sentences from the values, which is the work I want to take off them. The format strings are constants near the fields so that the wording sits in one place. The header comment also needs a mention of the new method.

Tests should pin that the list is empty for a valid template and that Validate agrees with emptiness in every case tried. Beyond that I want one case per limit message, the minimum-only template above the archetype maximum, a range and a precision failing together in that order, and a rejected range whose limits equal the archetype's, if Interval distinguishes exclusive limits. The existing expectation that a range renders as "mm[Hg] [0..150]" covers the shared formatting, and a constraint with no unit deserves the same check.

@@ -1,11 +1,13 @@
 /*
  * Holds a numeric constraint of type T as two intervals and two decimal precisions, one pair from
  * the archetype and one from the template, with -1 meaning a precision is unset. Validate checks
- * that the template stays within the archetype, and HasTemplateConstraint reports whether the
- * template adds anything of its own. ToString renders the unit, then the template range if it has
+ * that the template stays within the archetype, GetViolations says where it does not, and
+ * HasTemplateConstraint reports whether the template adds anything of its own. ToString renders
+ * the unit, then the template range if it has
  * a bound and otherwise the archetype's, then a precision pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TemplateTool;
 namespace TemplateTool
@@ -17,6 +19,12 @@
         /// </summary>
         int archetypePrecision = -1;
         int templatePrecision = -1;
+
+        // Texts for GetViolations; {0} is always the unit prefix.
+        const string LimitBelowMinimum = "{0}template {1} limit {2} is below the archetype minimum {3}";
+        const string LimitAboveMaximum = "{0}template {1} limit {2} is above the archetype maximum {3}";
+        const string RangeOutside = "{0}template range does not lie within the archetype range {1}";
+        const string PrecisionClash = "{0}template precision {1} is not allowed with archetype precision {2}";
 
         public NumberConstraint() { }
         public NumberConstraint(string unitName)
@@ -52,15 +60,24 @@
 
         public override bool Validate()
         {
-            bool valid = true;
+            return GetViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each way in which the template breaks the archetype, one text per problem.
+        /// The list is empty exactly when Validate returns true.
+        /// </summary>
+        public IList<string> GetViolations()
+        {
+            List<string> violations = new List<string>();
             // The template range must lie within the archetype range, as decided by
             // Interval<T>.Contains.
             if (!_archetypeInterval.Contains(_templateInterval))
-                valid = false;
-            if(!ValidPrecision)
-                valid = false;
+                AddRangeViolations(violations);
+            if (!ValidPrecision)
+                violations.Add(string.Format(PrecisionClash, UnitPrefix, templatePrecision, archetypePrecision));
 
-            return valid;
+            return violations;
         }
 
         bool ValidPrecision
@@ -72,6 +89,32 @@
                 bool valid = (archetypePrecision == -1 || (archetypePrecision > -1 && templatePrecision == -1));
                 return valid;
             }
+        }
+
+        /// <summary>
+        /// Explains a template range that Interval&lt;T&gt;.Contains has rejected. Always adds at
+        /// least one text, even when no single limit is outside the archetype's limits.
+        /// </summary>
+        void AddRangeViolations(List<string> violations)
+        {
+            int before = violations.Count;
+
+            if (_templateInterval.HasLower)
+                AddLimitViolations(violations, "lower", _templateInterval.Lower);
+            if (_templateInterval.HasUpper)
+                AddLimitViolations(violations, "upper", _templateInterval.Upper);
+
+            if (violations.Count == before)
+                violations.Add(string.Format(RangeOutside, UnitPrefix, FormatRange(_archetypeInterval)));
+        }
+
+        // Either template limit can fall outside on either side, so both are compared.
+        void AddLimitViolations(List<string> violations, string side, T limit)
+        {
+            if (_archetypeInterval.HasLower && limit.CompareTo(_archetypeInterval.Lower) < 0)
+                violations.Add(string.Format(LimitBelowMinimum, UnitPrefix, side, limit, _archetypeInterval.Lower));
+            if (_archetypeInterval.HasUpper && limit.CompareTo(_archetypeInterval.Upper) > 0)
+                violations.Add(string.Format(LimitAboveMaximum, UnitPrefix, side, limit, _archetypeInterval.Upper));
         }
 
         /// <summary>
@@ -90,13 +133,12 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            if (this._unit != string.Empty)
-                builder.AppendFormat("{0} ", this._unit);
+            builder.Append(UnitPrefix);
 
             if (TemplateRange.HasLower || TemplateRange.HasUpper)
-                builder.AppendFormat("[{0}]", TemplateRange.ToString());
+                builder.Append(FormatRange(TemplateRange));
             else if (ArchetypeRange.HasLower || ArchetypeRange.HasUpper)
-                builder.AppendFormat("[{0}]", ArchetypeRange.ToString());
+                builder.Append(FormatRange(ArchetypeRange));
 
             // The precision becomes zeros after "#.": 2 gives " #.00" and 0 gives " #.".
             if (TemplatePrecision > -1)
@@ -106,5 +148,16 @@
 
             return builder.ToString();
         }
+
+        // The unit and a space, or nothing when the unit is empty.
+        string UnitPrefix
+        {
+            get { return this._unit != string.Empty ? this._unit + " " : string.Empty; }
+        }
+
+        static string FormatRange(Interval<T> range)
+        {
+            return string.Format("[{0}]", range.ToString());
+        }
     }
 }
